The provider dialog leaves the user to guess. It offers only the JET 4.0 and ACE 12.0 providers, so anyone with only the newer ACE 16.0 runtime installed has to type the full name by hand. Typing gets no completion, so a small typo turns into a connection failure later. Nothing on the dialog says which provider suits which kind of database file.

The dialog should list the ACE 16.0 provider as well. It should complete provider names while the user types. It should also show a short hint on when to choose JET and when to choose ACE.

Right now `InitializeComponent` builds a small fixed dialog. It has a caption label, a `cmbProvider` combo box seeded with "Microsoft.JET.OLEDB.4.0" and "Microsoft.ACE.OLEDB.12.0", and OK and Cancel buttons at y=48. The client area is 314 by 83. The combo keeps its default drop-down style, so the user can type any text. Nothing helps while typing, and nothing explains the difference between the two entries. The form is created from `Form1` with a plain `new DialogProvider()`, and its constructor only calls `InitializeComponent`. The whole offer the user sees is therefore decided here.

That gap has three parts. The first is the missing ACE 16.0 entry, which is the provider many current installs register. The second is that free typing gets no completion. The third is that nothing says JET only opens .mdb files in a 32-bit process, while .accdb needs ACE. All three serve one purpose: getting a correct provider string out of the dialog. So I treat them as one small feature and keep it inside the form layout.

I considered switching the combo to a fixed drop-down list, so that only known names can be picked. That would stop users from entering a provider I have not listed. It could also clash with code in the dialog's other half that probably assigns the current provider to `cmbProvider.Text`, which may be a value outside the list. Keeping the editable style and adding `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` keeps free entry as it is. It also makes the listed names quick and exact to type.

For the hint I add one more label, `lblHint`. It sits under the combo at x=80, so it lines up with the combo's left edge, at y=38, between the combo's bottom edge at 32 and the buttons. It uses the system gray-text colour so it reads as secondary. To make room I move both buttons from y=48 to y=64 and raise the client height from 83 to 99. The old layout left 12 pixels under the 23-pixel buttons (48+23+12=83), and the new one keeps exactly that margin (64+23+12=99). The label text follows the existing Japanese captions. It stays short enough to fit in the 234 pixels between x=80 and the right edge of the 314-wide client area. The new control also needs its creation line, its entry in `Controls.Add`, and its field declaration at the bottom, next to the other control fields.

Nothing outside the form's look changes. The accept and cancel buttons keep their `DialogResult` values. `AcceptButton` and `CancelButton` still point at them, and the combo keeps its name, so whatever reads the chosen provider later keeps working as before. The list order stays JET first, then ACE 12.0, with ACE 16.0 appended. Any code that picks an entry by index 0 or 1 therefore still gets the same string.

Two examples show the difference. Today, typing "Microsoft.A" into the combo leaves exactly that text. Pressing OK hands back a half-typed provider name that will only fail once a connection is opened. With the new lines, the same keystrokes bring up "Microsoft.ACE.OLEDB.12.0" and "Microsoft.ACE.OLEDB.16.0" as suggestions, and the first match is appended in place. Second, a user who wants ACE 16.0 today must type all 24 characters without error. Now they open the list and choose the third entry, and the combo text becomes exactly "Microsoft.ACE.OLEDB.16.0".

A test should open the dialog and check that `cmbProvider.Items` holds the three strings in that order. It should check that autocomplete draws from list items, and that the buttons at y=64 sit fully inside the 99-pixel client area without overlapping the hint label. A manual check under a larger system font is worth doing, because the hint label is auto-sized and could run near the right edge.

@@ -8,6 +8,7 @@
             this.cmbProvider = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -18,23 +19,33 @@
             // 
             // cmbProvider
             // 
+            this.cmbProvider.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbProvider.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbProvider.Items.AddRange(new object[] {
             "Microsoft.JET.OLEDB.4.0",
-            "Microsoft.ACE.OLEDB.12.0"});
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"});
             this.cmbProvider.Location = new System.Drawing.Point(80, 12);
             this.cmbProvider.Size = new System.Drawing.Size(220, 20);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(80, 38);
+            this.lblHint.Text = "JET は .mdb のみ(32bit)。.accdb は ACE を選択";
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(144, 48);
+            this.btnOK.Location = new System.Drawing.Point(144, 64);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(225, 48);
+            this.btnCancel.Location = new System.Drawing.Point(225, 64);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "キャンセル";
             // 
@@ -42,9 +53,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 83);
+            this.ClientSize = new System.Drawing.Size(314, 99);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbProvider);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -60,5 +72,6 @@
         private System.Windows.Forms.ComboBox cmbProvider;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
     }
 }
